The thermal modes control exposes the current mode only as a bindable property. A host that wants to act on a mode switch, such as applying it to the device, refreshing dependent settings or telemetry, has to watch the property itself. There is no event and no command hook. The control should announce each real change of its thermal mode with the old and new values, both as an event that XAML hosts can handle and as an optional command for view models. Initialising the control to "no mode selected" must not be reported as a change.

Today `ThermalModeProperty` is registered like every other property on the control: a bare `DependencyProperty.Register` with only a name, a type and an owner. The summary above the block says so outright: the registrations carry no metadata. With no metadata there is no change callback, so the control never learns when its own `ThermalMode` moves from one value to another. The value can change in two ways. A view model can push a new mode through a binding, or the user can pick a mode inside the control, which the XAML probably wires to `ThermalMode` through the toggle buttons. Either way nothing in the code-behind reacts, and nothing reaches the host except the property value.

For a consumer this is awkward. In XAML a parent can only bind `ThermalMode` two-way and put the reaction in its view model's setter. That works when a view model exists. A code-behind host, or a view model that wants the "user switched mode" moment kept apart from "I set the value", has nothing to attach to. `DependencyPropertyDescriptor.AddValueChanged` is the usual workaround, and it is clumsy and tends to leak. The control already has a change-sensitive concept in its public API, so it should own the notification.

I plan to offer two surfaces. First, a bubbling routed event `ThermalModeChanged` with `RoutedPropertyChangedEventHandler<string>`. This is the standard WPF shape for "a value changed, here are old and new", the one `RangeBase.ValueChanged` and `TreeView.SelectedItemChanged` use, so handlers in XAML read naturally. Bubbling lets a containing page handle it without naming the control. Second, an optional `ThermalModeChangedCommand` dependency property of type `ICommand`, executed with the new mode as the parameter. That serves MVVM hosts that bind commands and would rather not write code-behind. `ICommand` comes from `System.Windows.Input`, which the file already imports for `KeyEventArgs` and `Key`, so no new using is needed.

The code suggests a simpler option: hook `SelectionChanged` or `Checked` on the individual toggle buttons, as `Preference_OnKeyDown` and the mouse handlers are hooked. I reject that. It would only catch user clicks and miss changes pushed from a binding. It would also spread the logic across several XAML handlers and depend on markup I am not changing. A property-changed callback on `ThermalModeProperty` is the one place every change passes through, whatever its source.

The registration therefore gains `new PropertyMetadata(null, OnThermalModePropertyChanged)`. I pass `null` as the default on purpose. The type default for `string` is `null`, and that is what the property has today before `InitializeDefaultValues` runs, so the default stays the same. The summary over the registrations then stops being fully true, so I rewrite it to say the registrations carry no default values and that `ThermalModeProperty` only adds a change callback and keeps `null`.

The constructor is the main edge case. `InitializeDefaultValues` sets `ThermalMode = string.Empty`. Under the new metadata that is a real value change from `null` to `""`, so the callback runs during construction, before any handler could be attached. The command could not be bound yet either, so nothing would execute, but a derived class overriding the notification would still see the call. I treat `null` and empty as the same state, "no mode selected", and skip the notification when both the old and new value are null or empty. This also covers a binding that later pushes `null` over the empty string, or the reverse. Neither is a real selection change. I update the comment in `InitializeDefaultValues` so it says this transition is not reported.

Some examples. The control is built and `ThermalMode` is `""`. A view model then binds and supplies `"Cool"`. Today the value becomes `"Cool"` and nothing else happens. After the change, the callback sees old `""` and new `"Cool"`. Not both are empty, so `ThermalModeChanged` is raised with `OldValue` `""` and `NewValue` `"Cool"`, and a bound command with `CanExecute("Cool")` true runs `Execute("Cool")`. A second example: the user moves from `"Cool"` to `"Quiet"`. Today only the property changes. Afterwards one event is raised with `"Cool"` and `"Quiet"`, and the command runs once with `"Quiet"`.

Setting the same value again, for example `"Quiet"` over `"Quiet"`, raises nothing. WPF does not call a property-changed callback when the effective value is unchanged, so I need no equality guard of my own. That comparison is plain `Equals` on strings, so `"Quiet"` to `"quiet"` does count as a change. I keep it that way. Mode strings are probably fixed identifiers, and folding case would hide a real difference from the host.

The notification sits in a `protected virtual` `OnThermalModeChanged(string oldMode, string newMode)`, called from a small static callback that casts `d` to `ThermalModes`. This follows the usual WPF pattern and lets a derived control add behaviour or suppress the event without touching the registration. The order inside it is fixed: the routed event first, then the command. Handlers in the visual tree see the change before the view model's command does. That matches how WPF controls usually order event and command when both exist, and either order would be defensible. The command runs only if it is non-null and `CanExecute(newMode)` returns true, so a command that refuses a particular mode is respected and not forced.

One consequence to state plainly: the command runs for every change, including ones the bound view model itself pushed. A view model that both binds `ThermalMode` and handles `ThermalModeChangedCommand` will be called back for its own assignments. If the command sets the same value again, WPF's equality check stops any loop. A command that sets a different mode would start a new round, which is that command's choice. I mention this in the property's documentation so that nobody is surprised.

Static initialisation order needs a quick check. `ThermalModeProperty` is the first field and now names the callback method group, while `ThermalModeChangedEvent` is registered further down after `ThermalModeEnabledProperty`. The callback only runs on an instance, and all static fields are initialised before the first instance exists, so the event field is always set when `RaiseEvent` uses it. Registering the new command property and the routed event next to the other registrations keeps the static block readable.

Existing callers stay unaffected. The names and types of all existing properties stay the same. `ThermalMode` still defaults to `null` and becomes `""` in the constructor. `ToggleIconButtonFontSize` and `ToggleIconButtonHeight` keep their local values. The tooltip and keyboard handlers are left alone. A host that subscribes to nothing and binds no command sees exactly today's behaviour. The only extra work is a cheap callback per change.

A test should check the following. Constructing the control raises no `ThermalModeChanged` and executes no command. Going from `""` to `"Cool"` raises exactly one event with those old and new values, and the event bubbles to a parent that registered a class or instance handler. Setting the same value twice raises only once. `null` to `""` and `""` to `null` raise nothing. A command whose `CanExecute` returns false for a mode is not executed for that mode, while one that returns true receives the new mode string as its parameter. Finally, an override of `OnThermalModeChanged` in a subclass is called for each reported change.

@@ -16,11 +16,16 @@
 public partial class ThermalModes : UserControl
 {
     /// <summary>
-    /// Plain registrations with no metadata, so defaults are the type defaults until
-    /// InitializeDefaultValues runs.
+    /// Registrations carry no default values, so defaults are the type defaults until
+    /// InitializeDefaultValues runs. ThermalModeProperty only adds a change callback and keeps
+    /// null as its default.
     /// </summary>
     public static readonly DependencyProperty ThermalModeProperty =
-        DependencyProperty.Register(nameof(ThermalMode), typeof(string), typeof(ThermalModes));
+        DependencyProperty.Register(
+            nameof(ThermalMode),
+            typeof(string),
+            typeof(ThermalModes),
+            new PropertyMetadata(null, OnThermalModePropertyChanged));
 
     public static readonly DependencyProperty ToggleIconButtonFontSizeProperty =
         DependencyProperty.Register(nameof(ToggleIconButtonFontSize), typeof(int), typeof(ThermalModes));
@@ -42,6 +47,22 @@
 
     public static readonly DependencyProperty ThermalModeEnabledProperty =
         DependencyProperty.Register(nameof(ThermalModeEnabled), typeof(bool), typeof(ThermalModes));
+
+    /// <summary>
+    /// Identifies the <see cref="ThermalModeChangedCommand"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ThermalModeChangedCommandProperty =
+        DependencyProperty.Register(nameof(ThermalModeChangedCommand), typeof(ICommand), typeof(ThermalModes));
+
+    /// <summary>
+    /// Identifies the <see cref="ThermalModeChanged"/> routed event.
+    /// </summary>
+    public static readonly RoutedEvent ThermalModeChangedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(ThermalModeChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(ThermalModes));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ThermalModes"/> class.
@@ -61,12 +82,14 @@
         // bindings would otherwise supply.
         ToggleIconButtonFontSize = 13;
         ToggleIconButtonHeight = 72;
-        // Starts empty so no mode is selected until a binding supplies one.
+        // Starts empty so no mode is selected until a binding supplies one. Moving from the null
+        // default to empty is not reported as a thermal mode change.
         ThermalMode = string.Empty;
     }
 
     /// <summary>
-    /// Gets or sets the thermal mode.
+    /// Gets or sets the thermal mode. Every change between two values that are not both null or
+    /// empty raises <see cref="ThermalModeChanged"/> and runs <see cref="ThermalModeChangedCommand"/>.
     /// </summary>
     public string ThermalMode
     {
@@ -135,6 +158,25 @@
     {
         get => (bool)GetValue(ThermalModeEnabledProperty);
         set => SetValue(ThermalModeEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the command executed with the new thermal mode whenever it changes.
+    /// It also runs for changes pushed through a binding, not only for user selections.
+    /// </summary>
+    public ICommand ThermalModeChangedCommand
+    {
+        get => (ICommand)GetValue(ThermalModeChangedCommandProperty);
+        set => SetValue(ThermalModeChangedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Occurs when the thermal mode changes, carrying the old and new mode.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<string> ThermalModeChanged
+    {
+        add => AddHandler(ThermalModeChangedEvent, value);
+        remove => RemoveHandler(ThermalModeChangedEvent, value);
     }
 
     /// <summary>
@@ -203,4 +245,40 @@
     {
         updateTooltipPosition = true; //When cursor moves from one button to other, this makes sure we update the tooltip position
     }
+
+    /// <summary>
+    /// Forwards thermal mode property changes to the instance.
+    /// </summary>
+    /// <param name="d">The control whose thermal mode changed.</param>
+    /// <param name="e">The event data.</param>
+    private static void OnThermalModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ThermalModes control)
+        {
+            control.OnThermalModeChanged((string)e.OldValue, (string)e.NewValue);
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="ThermalModeChanged"/> and runs <see cref="ThermalModeChangedCommand"/>.
+    /// </summary>
+    /// <param name="oldMode">The previous thermal mode.</param>
+    /// <param name="newMode">The new thermal mode.</param>
+    protected virtual void OnThermalModeChanged(string oldMode, string newMode)
+    {
+        // Null and empty both mean no mode is selected; the constructor moves between them and
+        // that is not a real selection change.
+        if (string.IsNullOrEmpty(oldMode) && string.IsNullOrEmpty(newMode))
+        {
+            return;
+        }
+
+        RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldMode, newMode, ThermalModeChangedEvent));
+
+        ICommand command = ThermalModeChangedCommand;
+        if (command != null && command.CanExecute(newMode))
+        {
+            command.Execute(newMode);
+        }
+    }
 }
